In the rating dialog, each of the five stars is spelled out again at every step of the setup: declared, looked up, put in order, and given its click handler with a hand-written position. A slip in any of these would quietly report the wrong rating. State the star order once and let the rest follow from it. The dialog must look and behave exactly as it does now.

Every star currently passes through four hand-kept lists. There is a field for it, such as `_threeStar`, a `FindViewById` assignment to that field, an entry in the `_stars` array, and a `Click` subscription that passes a literal from 0 to 4 to `OnStarClicked`. The comment above the array admits the weakness: its order must match the indexes used further down, and nothing but the reader's care enforces that. If two entries in the array were swapped, the code would still compile and the taps would still pass the old numbers, while anything that walks `_stars` would address the wrong images.

The five separate fields are what keep this repetition alive. They only carry a view from its lookup to the array and to the subscription, and the array can hold the views by itself. So I want to build `_stars` directly from the `FindViewById` calls, in rating order, and let a single loop attach the handlers, using each element's index as the position. Keeping the fields and looping only over the subscriptions would be a smaller step, but the order would still pass through a field, an assignment and an entry for each star. The loop that starts the stars gray already walks `_stars`, so it can stay as it is.

The one trap is the lambda. In C#, the variable of a `for` loop is shared by every closure created in its body, so passing `i` straight to `OnStarClicked` would make every star send 5, the value `i` holds once the loop ends. A local copy taken inside the body gives each handler its own number. Take the third star: today its handler calls `OnStarClicked(2)` because the literal says so. With the loop, that view sits at index 2, `starPosition` is captured as 2, and the call is the same. The first star still gives 0 and the fifth still gives 4.

The lookups use the same resource ids as before, but they run after those for the title, message, feedback and buttons. That makes no difference, since finding a view does not depend on the other lookups. If the layout lacked one of the stars, the lookup would give null and the `Click` subscription would fail while the view is being created, just as it does today. The fields being dropped are private, so code that creates the dialog and subscribes to `RatingChanged` and the other events needs no change.

A test should tap each of the five stars in turn and check that each one reports its own distinct rating, in ascending order from the first star to the fifth. Tapping only one star is not enough: a captured loop variable shows up as all the stars behaving alike, and a misplaced entry shows up as two of them trading places. It is also worth checking that all five stars are still gray when the dialog opens.

@@ -33,11 +33,6 @@
         private ImageView[] _stars;
         private bool _dontAskAgainVisible;
         private TextView _title;
-        private ImageView _oneStar;
-        private ImageView _twoStar;
-        private ImageView _threeStar;
-        private ImageView _fourStar;
-        private ImageView _fiveStar;
         private TextView _message;
         private TextInputLayout _feedbackLayout;
         private TextInputEditText _feedback;
@@ -94,32 +89,28 @@
         {
             var view = inflater.Inflate(Resource.Layout.RatingReviewAlertDialogue, container);
             _title = view.FindViewById<TextView>(Resource.Id.Title);
-            _oneStar = view.FindViewById<ImageView>(Resource.Id.OneStar);
-            _twoStar = view.FindViewById<ImageView>(Resource.Id.TwoStar);
-            _threeStar = view.FindViewById<ImageView>(Resource.Id.ThreeStar);
-            _fourStar = view.FindViewById<ImageView>(Resource.Id.FourStar);
-            _fiveStar = view.FindViewById<ImageView>(Resource.Id.FiveStar);
             _message = view.FindViewById<TextView>(Resource.Id.Message);
             _feedbackLayout = view.FindViewById<TextInputLayout>(Resource.Id.DeveloperFeedbackLayout);
             _feedback = view.FindViewById<TextInputEditText>(Resource.Id.DeveloperFeedback);
             _dontAskAgain = view.FindViewById<CheckBox>(Resource.Id.DontAskAgain);
             _done = view.FindViewById<Button>(Resource.Id.RatingReviewDone);
             _cancel = view.FindViewById<Button>(Resource.Id.RatingReviewCancel);
-            // The array order must match the indexes passed to OnStarClicked below.
+            // The array order sets the position that each star passes to OnStarClicked.
             _stars = new ImageView[]
             {
-                _oneStar,
-                _twoStar,
-                _threeStar,
-                _fourStar,
-                _fiveStar
+                view.FindViewById<ImageView>(Resource.Id.OneStar),
+                view.FindViewById<ImageView>(Resource.Id.TwoStar),
+                view.FindViewById<ImageView>(Resource.Id.ThreeStar),
+                view.FindViewById<ImageView>(Resource.Id.FourStar),
+                view.FindViewById<ImageView>(Resource.Id.FiveStar)
             };
 
-            _oneStar.Click += (sender, e) => OnStarClicked(0);
-            _twoStar.Click += (sender, e) => OnStarClicked(1);
-            _threeStar.Click += (sender, e) => OnStarClicked(2);
-            _fourStar.Click += (sender, e) => OnStarClicked(3);
-            _fiveStar.Click += (sender, e) => OnStarClicked(4);
+            for (int i = 0; i < _stars.Length; ++i)
+            {
+                // All handlers would share the loop variable, so each one captures its own copy.
+                var starPosition = i;
+                _stars[i].Click += (sender, e) => OnStarClicked(starPosition);
+            }
 
             // All stars start gray, meaning no rating yet.
             foreach (var star in _stars)
